The country war test follows only one guard, so two things go unproven. The kills in a row are checked at 1 alone, which a notice that never counts would also satisfy. The hit point bar is checked only at 40 of 100, where a ratio and a plain percentage look the same. Cover a second guard whose kill carries the count on and whose bar follows its own maximum, leaving the first guard's bar alone.

The test brings in one crystal and one guard, sets the guard to 40 of 100, and then lets the host kill both. The crystal dies first and the guard's notice still says 1, so the order already shows that a crystal is not counted as a kill. What it cannot show is that the number ever moves: a client that always writes "1 kills in a row!" passes as easily as one that keeps a count.

The bar check has a similar blind spot. With 40 of 100 the expected value is 0.4, and dividing by the maximum the server sends or by a fixed 100 gives the same answer. A second guard at 50 of 200 separates the two: the ratio is 0.25, while a fixed 100 would give 0.5. Having two guards also lets me read the first bar again after the second has changed, and it must still be at 0.4.

I extend the existing scenario instead of adding a second fact. The class is described as a start of its own in a process of its own, and the fixture is shared, so another fact would meet a host that has already fallen and would depend on order. The second kill belongs right after the first, before another player kills the host, because that is where a run of kills is naturally still open.

Three entries differing only in id, monster row and x would be three nearly identical long lines, so I put that message in a small Enter helper with the same fields and values as today. The hit points go into BarAt, which sends the 350 and returns the bar. One timing point matters here: the second guard's bar may already be active while the first one is being awaited, so waiting for visibility alone could return before its own 350 is handled. BarAt therefore waits until the bar is visible and within 0.0005 of the expected ratio. The explicit comparison to three decimals stays for the first guard and gains a counterpart for the second.

For the deaths, the guard's 353 still has to give "1 kills in a row! You defeated an enemy of the country." The second guard's 353, again with the host as killer, then has to give the same sentence with 2. That wording is my inference from the existing text, which already reads as a number put into a fixed sentence. Whether the client also limits a run by time still has to be checked; the two deaths follow each other directly, so such a limit is probably not reached.

The other assumption to confirm is that the client takes the maximum from the 350 itself, which the present comment about 40 of 100 suggests. If it reads it from elsewhere, the wait at 50 of 200 fails and names those figures, which is the failure this test ought to give. The crystal's notice, the 0.4 value and the host's fall are all still required.

@@ -17,7 +17,21 @@
         readonly StartWorld w;
         public CountryWarTests(StartWorld start) { w = start; }
 
-        /// <summary>In the fort (an instance) the head panels show hit points; the deaths the server tells bring the notices: a crystal taken, a guard killed (a kill in a row), the host's fall.</summary>
+        /// <summary>The server's 351: a monster of the other camp enters at x.</summary>
+        void Enter(long id, int row, float x) =>
+            w.Server.SendGSCmd(351, new Server.Pb().Varint(2, id).Varint(3, row).Float(4, x).Float(5, 0).Float(6, 0).Varint(9, 1).Varint(10, 2).Varint(11, 1).Varint(13, 100).ToArray());
+
+        /// <summary>The server's 350: the monster's hit points; its bar, once it shows them.</summary>
+        UISlider BarAt(long id, int hp, int max)
+        {
+            w.Server.SendGSCmd(350, new Server.Pb().Varint(2, id).Varint(3, hp).Varint(4, max).ToArray());
+            NPC npc = w.Game.NPCMan.GetNPC((ulong)id);
+            UISlider bar = null;
+            Assert.True(w.Frames(() => npc.HeaderPanel != null && (bar = Util.FindChildComponent<UISlider>(npc.HeaderPanel.gameObject, "Enemy")).gameObject.activeInHierarchy && System.Math.Abs(bar.value - (float)hp / max) < 0.0005f), $"no bar at {hp} of {max}");
+            return bar;
+        }
+
+        /// <summary>In the fort (an instance) the head panels show hit points; the deaths the server tells bring the notices: a crystal taken, two guards killed (the kills in a row counted), the host's fall.</summary>
         [Fact]
         public void InTheCountryWarsInstanceHitPointsShowAndDeathsBringItsNotices()
         {
@@ -25,21 +39,22 @@
             Assert.True(w.Frames(() => Bean<DFSceneManager>.Instance.CurrentSceneId == 3 && w.Game.GameState == GAME_STATE.INGAME && w.Host != null, 1000), "not in the fort");
             Assert.True(w.Host.IsFBCountryWar());
 
-            // A crystal (monster row 3) and a guard (row 4) enter, of the other camp; the host kills them.
-            long crystal = (8L << 48) | 31, guard = (8L << 48) | 41;
-            w.Server.SendGSCmd(351, new Server.Pb().Varint(2, crystal).Varint(3, 3).Float(4, 3).Float(5, 0).Float(6, 0).Varint(9, 1).Varint(10, 2).Varint(11, 1).Varint(13, 100).ToArray());
-            w.Server.SendGSCmd(351, new Server.Pb().Varint(2, guard).Varint(3, 4).Float(4, -3).Float(5, 0).Float(6, 0).Varint(9, 1).Varint(10, 2).Varint(11, 1).Varint(13, 100).ToArray());
-            Assert.True(w.Frames(() => w.Game.NPCMan.GetNPC((ulong)crystal) != null && w.Game.NPCMan.GetNPC((ulong)guard) != null), "not entered");
-            // The server's 350: the guard at 40 of 100, its bar at that ratio.
-            w.Server.SendGSCmd(350, new Server.Pb().Varint(2, guard).Varint(3, 40).Varint(4, 100).ToArray());
-            NPC guardNpc = w.Game.NPCMan.GetNPC((ulong)guard);
-            UISlider bar = null;
-            Assert.True(w.Frames(() => guardNpc.HeaderPanel != null && (bar = Util.FindChildComponent<UISlider>(guardNpc.HeaderPanel.gameObject, "Enemy")).gameObject.activeInHierarchy), "no bar");
+            // A crystal (monster row 3) and two guards (row 4) enter, of the other camp; the host kills them.
+            long crystal = (8L << 48) | 31, guard = (8L << 48) | 41, second = (8L << 48) | 42;
+            Enter(crystal, 3, 3);
+            Enter(guard, 4, -3);
+            Enter(second, 4, -5);
+            Assert.True(w.Frames(() => new[] { crystal, guard, second }.All(id => w.Game.NPCMan.GetNPC((ulong)id) != null)), "not entered");
+            // One guard at 40 of 100, the other at 50 of 200: each bar at its own ratio, the first unmoved by the second.
+            UISlider bar = BarAt(guard, 40, 100), other = BarAt(second, 50, 200);
+            Assert.Equal(0.25f, other.value, 3);
             Assert.Equal(0.4f, bar.value, 3);
             w.Send(353, new NpcDeath { npcid = crystal, killer = (long)w.Host.CID, corpseRemain = true });
             Assert.True(w.Frames(() => StartWorld.Message() == "War crystal has been taken!"), StartWorld.Message());
             w.Send(353, new NpcDeath { npcid = guard, killer = (long)w.Host.CID, corpseRemain = true });
             Assert.True(w.Frames(() => StartWorld.Message() == "1 kills in a row! You defeated an enemy of the country."), StartWorld.Message());
+            w.Send(353, new NpcDeath { npcid = second, killer = (long)w.Host.CID, corpseRemain = true });
+            Assert.True(w.Frames(() => StartWorld.Message() == "2 kills in a row! You defeated an enemy of the country."), StartWorld.Message());
 
             // Another player kills the host.
             w.Server.SendGSCmd(105, new Server.Pb().Varint(2, Server.OtherPlayerId).ToArray());
